The cart's quantity line drops every quantity as soon as the rows use more than one unit. A cart with 8 adet and 4 kg only says how many product rows there are, though each unit could be added up on its own. Show one sum per unit, in cart order, for example "4 ürün satırı · 8 adet + 4 kg". To keep the line short, name at most the first three units and count the rest, as in "+ 2 farklı birim". Carts with a single unit, empty carts, and carts where any row has no unit must read exactly as they do today.

QuantitySummary starts with the row count and then reduces the rows to a list of distinct units. It adds a quantity only when that list has exactly one entry and the entry is not empty. So the sum is all or nothing: one row in a second unit makes the whole quantity part vanish, although the quantities within each unit can still be added safely.

Take rows of 2 "Adet", 5 "pcs", 1 "ad." and 4 "kg". The first three all become "adet", the last stays "kg", so there are two distinct units and the present result is just "4 ürün satırı". With a sum per unit the same rows give "4 ürün satırı · 8 adet + 4 kg". Without the kg row, both the present and the new logic give "3 ürün satırı · 8 adet", which is the form existing callers rely on.

The rule I want to keep is that unlike units are never added together. Dropping the single-unit condition and summing everything would yield 12 of nothing in particular, so that is out. Grouping the rows by their normalised unit and summing inside each group keeps the meaning honest. The one-unit case then falls out as a single group and needs no branch of its own. The sums stay in long, as now, so large int quantities do not overflow when added.

Grouping needs the normalised unit as its key, so I move the rule that maps "ad.", "adet" and "pcs" to "adet" into a small private helper, UnitText. It trims and compares exactly as the inline expression does, and it gains no new spellings, since guessing further synonyms is a separate decision. The grouping uses the same OrdinalIgnoreCase comparer that Distinct uses today, so "KG" and "kg" land in one sum. GroupBy yields groups in order of first appearance with the first key it meets, so the spelling shown is still that of the earliest row.

Rows with a blank unit need care. If I skipped them, two rows of adet and one without a unit would read as three rows and a count of adet, and the reader would take that count as covering all three. Inventing a label for the missing unit would put words in the cart that the data does not carry. So any blank unit, including one that is only spaces, still gives the bare row count, as it does now. An empty list produces no groups and must also stop early, otherwise "0 ürün satırı" would gain a dangling separator.

The text is assigned to a single text element in the cart window, so an unlimited list of units is a poor fit. I cap it at three named sums through a constant and close with the number of units left out. Rows of 2 adet, 4 kg, 1 kutu, 3 m and 6 paket give "5 ürün satırı" today and "5 ürün satırı · 2 adet + 4 kg + 1 kutu + 2 farklı birim" afterwards. I say "farklı birim" rather than plain "birim" so that the 2 is not read as a quantity. Whether the longest form fits the window's width still has to be checked there.

One consequence is worth knowing. The comparison is ordinal, so a dotted capital İ does not match a plain i, and "KİLO" beside "kilo" counts as two units. That split already exists, but today it only hides the quantity, whereas now it appears as two separate sums. I accept that: both sums are correct, and the odd spelling becomes visible. The header comment also says that both summaries fall back when rows cannot be combined, which no longer describes the quantity line, so it has to be reworded.

Tests should pin the two-unit result with its order, the case-insensitive merge of "KG" and "kg", exactly three units with no closing count, and five units with one. They should also hold the unchanged cases: a single unit under mixed spellings, one blank unit among filled ones, and the empty list. The money total is a separate method and needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Turns loosely shaped cart data into Turkish display text. Actor finds who added a row in a JSON
  * object and cleans the name through ActorText. LineTotal and Money compute and format single
- * amounts, and Summary and QuantitySummary combine a list of CartItem rows into one line, falling
- * back to plainer text when the rows cannot be combined.
+ * amounts. Summary and QuantitySummary turn a list of CartItem rows into one line: Summary falls
+ * back to plainer text when the rows cannot be totalled, and QuantitySummary gives one sum per unit,
+ * or only the row count when a row has no unit.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,6 +14,12 @@
 internal static class CartMetadata
 {
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// QuantitySummary names at most this many units, so that the text stays short enough for one
+    /// line. Further units are only counted.
+    /// </summary>
+    private const int MaxUnitSums = 3;
 
     /// <summary>
     /// Lookups strip underscores from the JSON name and ignore case, so "added_by" and "ADDEDBY"
@@ -75,6 +82,15 @@
         }
     }
 
+    /// <summary>
+    /// "ad.", "adet" and "pcs" all become "adet" in any letter case. Other units are only trimmed.
+    /// </summary>
+    private static string UnitText(string unit)
+    {
+        var compact = unit.Trim();
+        return compact.ToLowerInvariant() is "ad." or "adet" or "pcs" ? "adet" : compact;
+    }
+
     internal static string Money(decimal? price, string currency) =>
         price is >= 0
             ? price.Value.ToString("N2", Turkish) + (currency is "TRY" or "TL" ? " ₺" : string.IsNullOrWhiteSpace(currency) ? "" : " " + currency)
@@ -106,17 +122,16 @@
     internal static string QuantitySummary(IReadOnlyList<CartItem> rows)
     {
         var lines = rows.Count + " ürün satırı";
-        // "ad.", "adet" and "pcs" all become "adet", so rows of 2 "Adet", 5 "pcs" and 1 "ad." give
-        // "3 ürün satırı · 8 adet".
-        var units = rows.Select(row => row.Unit.Trim().ToLowerInvariant() is "ad." or "adet" or "pcs"
-                ? "adet"
-                : row.Unit.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        // Each unit gets its own sum, in order of first appearance, so rows of 2 "Adet", 5 "pcs",
+        // 1 "ad." and 4 "kg" give "4 ürün satırı · 8 adet + 4 kg". Quantities are summed as long.
+        var sums = rows.GroupBy(row => UnitText(row.Unit), StringComparer.OrdinalIgnoreCase)
+            .Select(unit => (Unit: unit.Key, Quantity: unit.Sum(row => (long)row.Quantity)))
             .ToArray();
-        // The quantity sum is added only when there is exactly one non-empty unit, and it is
-        // summed as long. An empty list yields just "0 ürün satırı".
-        return rows.Count > 0 && units.Length == 1 && units[0].Length > 0
-            ? $"{lines} · {rows.Sum(row => (long)row.Quantity)} {units[0]}"
-            : lines;
+        // A row without a unit would make the sums look complete when they are not, so only the
+        // row count is returned then. An empty list yields just "0 ürün satırı".
+        if (sums.Length == 0 || sums.Any(sum => sum.Unit.Length == 0)) return lines;
+        var named = string.Join(" + ", sums.Take(MaxUnitSums).Select(sum => $"{sum.Quantity} {sum.Unit}"));
+        var unnamed = sums.Length - MaxUnitSums;
+        return $"{lines} · {named}" + (unnamed > 0 ? $" + {unnamed} farklı birim" : "");
     }
 }
